The range check on Q2 is tested at only two values: 42, well inside the range of 1..100, and 420, far above it. Nothing pins down that the ends of the range, 1 and 100, are accepted, that the values just outside them, 0 and 101, are marked, or that a value below the range is caught at all. A range check that is off by one at either end would pass the present tests. Add cases for these edges. Let the tests share one way of running the record's checks, so the new cases do not repeat the same setup.

Today the only test of Q2's range is CheckQuestionInputAcceptsInRangeAndMarksOutOfRange. It keys Q1 = 1, runs the record's checks with InputCheckSerial so that F1 takes its value before Q2 is checked, then keys Q2 twice. With 42 it expects dlit to be None and the log to be empty. With 420 it expects ErrorValueOutOfRange and one log item against Q2 and serial 1. The comment in that test gives Q2's range as 1..100.

Both of those values are far from the edges. If the range check compared with a strict less-than against the upper bound, or with a less-than-or-equal against the lower bound, 42 would still be accepted and 420 still rejected, so the test would stay green. Nothing covers a value below the range either: the only rejected value lies above it. The edges are where such a check usually goes wrong, so these are the cases worth adding: 1 and 100 accepted, 0 and 101 marked.

I want these as xUnit theories with InlineData, one theory for the values that should pass and one for those that should fail. Xunit is already imported, and Theory and InlineData come from it, so no new using is needed. Two theories keep each set of assertions whole: the accepting one asserts None and an empty log, and the rejecting one asserts ErrorValueOutOfRange and a single log item naming Q2 and serial 1, the same three assertions as the existing test makes for 420.

Each new case needs the same preparation as the existing test: key Q1 = 1, run the record's checks, key Q2, build the InputRecordCheck with DataEditChecks.ValueOutOfRange, and call CheckQuestionInput on Q2's current value. Copying that block into two theories would make the file harder to follow. So I add a helper that keys and checks a given value of Q2 and returns the InputRecordCheck, so that the theories can look at its log.

Running the record's checks is itself spelled out four times in the file as irb.InputCheckSerial(0, iri, DataEditChecks.Clean, new DataLog("test", "test", 100L)): once in the first test, twice in QuestionIsFilteredWhenItsFilterIsFalse, and once in InputRecordToInfoDataRowWritesTheKeyedAnswers. The new helper needs the same call. Rather than add a fifth copy, I give the file a small method that makes the test DataLog and another that runs the record's checks with it. The existing calls switch to the latter. This changes no arguments: the serial index stays 0, the checks stay Clean and the log still has the same three arguments, so those tests run exactly as before.

I also considered rewriting the first test to use the Q2 helper for both 42 and 420. That would key Q1 and run the record's checks a second time between the two Q2 values, which the test does not do now. The order of keying in that test is part of what it shows, and the comment there explains it, so I leave its flow alone and only replace its InputCheckSerial call with the shared method. Its comment about F1 taking its value from Q1 = 1 stays true.

The helper keys Q1 = 1 before Q2 for the same reason the first test does. F1 is Q1/1, and the filtered test shows that Q1 = 2 makes F1 false and filters Q2 out. If the new cases skipped Q1, or left F1 without a value, the range check might meet a filtered or undecided Q2 and say nothing about the range. Each xUnit case gets a fresh instance of the test class, so iri and irb are new for every InlineData row and the helper always starts from an empty record.

For example, 100 today is not tested at all. Under the new lines it goes through the helper, and the accepting theory expects dlit to be None and irc.dlLog.HasContents to be false. 101 is likewise untested today. Under the new lines the rejecting theory expects ErrorValueOutOfRange, and a single DataLogItem whose EntryAsString is "Q2" and whose SerialAsString is "1". The same holds for 0 at the lower end. If the range check has an off-by-one at either end, one of these four rows now fails and names the value.

Serial 1 in the rejecting theory comes from NewRecord, as the existing comment on the 420 case says. I carry that explanation into the new theory's comment, so the expected "1" does not look arbitrary.

I keep 0 as the value below the range rather than a negative number. It is the value directly under the lower bound of 1, which is what this case is meant to pin down, and Q2 is keyed as a long like 42 and 420 already are.

Nothing outside the test class changes. The helpers are private to it, no name another file could use is touched, and no assertion is dropped or loosened: the existing tests keep every check they make today and only share how they run the record's checks. The new cases add four test runs in total, two per theory, on top of what is there.

@@ -25,13 +25,38 @@
             return iri.IeiDataValues[irb.ColumnsInData[Pdp.EntryFindEntryBase1(strEntry) - 1]];
         }
 
+        DataLog NewLog()
+        {
+            return new DataLog("test", "test", 100L);
+        }
+
+        // Runs the record's checks, so that filters and variables take their values from what
+        // has been keyed.
+        void CheckRecord()
+        {
+            irb.InputCheckSerial(0, iri, DataEditChecks.Clean, NewLog());
+        }
+
+        // Keys Q1 = 1, so that F1 lets Q2 through, then keys Q2 and checks it against its range.
+        InputRecordCheck KeyAndCheckQ2(long lValue)
+        {
+            TestProject.Key(irb, iri, "Q1", 1);
+            // F1 takes its value from Q1 = 1 before Q2, which F1 filters, is checked.
+            CheckRecord();
+
+            TestProject.Key(irb, iri, "Q2", lValue);
+            InputRecordCheck irc = TestProject.Check(irb, iri, "Q2", DataEditChecks.ValueOutOfRange);
+            irb.CheckQuestionInput(irc, Value("Q2").ievCurrent);
+            return irc;
+        }
+
         [Fact]
         public void CheckQuestionInputAcceptsInRangeAndMarksOutOfRange()
         {
             TestProject.Key(irb, iri, "Q1", 1);
             // The record's checks run here, so F1 takes its value from Q1 = 1 before Q2, which F1
             // filters, is checked.
-            irb.InputCheckSerial(0, iri, DataEditChecks.Clean, new DataLog("test", "test", 100L));
+            CheckRecord();
 
             TestProject.Key(irb, iri, "Q2", 42L);
             InputRecordCheck irc = TestProject.Check(irb, iri, "Q2", DataEditChecks.ValueOutOfRange);
@@ -44,6 +69,30 @@
             TestProject.Key(irb, iri, "Q2", 420L);
             irc = TestProject.Check(irb, iri, "Q2", DataEditChecks.ValueOutOfRange);
             irb.CheckQuestionInput(irc, Value("Q2").ievCurrent);
+            Assert.Equal(DataLogItemTypes.ErrorValueOutOfRange, Value("Q2").dlit);
+            Assert.Equal("Q2", irc.dlLog.DataLogItems.Single().EntryAsString);
+            Assert.Equal("1", irc.dlLog.DataLogItems.Single().SerialAsString);
+        }
+
+        [Theory]
+        [InlineData(1L)]
+        [InlineData(100L)]
+        public void CheckQuestionInputAcceptsTheEndsOfTheRange(long lValue)
+        {
+            // Q2's range of 1..100 includes both of its ends.
+            InputRecordCheck irc = KeyAndCheckQ2(lValue);
+            Assert.Equal(DataLogItemTypes.None, Value("Q2").dlit);
+            Assert.False(irc.dlLog.HasContents);
+        }
+
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(101L)]
+        public void CheckQuestionInputMarksJustOutsideTheRange(long lValue)
+        {
+            // 0 lies one below Q2's range of 1..100 and 101 one above. Either is logged once,
+            // against Q2 and serial 1, the serial of NewRecord.
+            InputRecordCheck irc = KeyAndCheckQ2(lValue);
             Assert.Equal(DataLogItemTypes.ErrorValueOutOfRange, Value("Q2").dlit);
             Assert.Equal("Q2", irc.dlLog.DataLogItems.Single().EntryAsString);
             Assert.Equal("1", irc.dlLog.DataLogItems.Single().SerialAsString);
@@ -72,12 +121,12 @@
             // Q1 = 2 is No, so F1 (Q1/1) is false and Q2 is filtered out. Keying 1 turns it back
             // on.
             TestProject.Key(irb, iri, "Q1", 2);
-            irb.InputCheckSerial(0, iri, DataEditChecks.Clean, new DataLog("test", "test", 100L));
+            CheckRecord();
             Assert.Equal(false, Value("F1").ievCurrent.ObjectValue);
             Assert.True(irb.IsFiltered(TestProject.Check(irb, iri, "Q2", DataEditChecks.Clean)));
 
             TestProject.Key(irb, iri, "Q1", 1);
-            irb.InputCheckSerial(0, iri, DataEditChecks.Clean, new DataLog("test", "test", 100L));
+            CheckRecord();
             Assert.Equal(true, Value("F1").ievCurrent.ObjectValue);
             Assert.False(irb.IsFiltered(TestProject.Check(irb, iri, "Q2", DataEditChecks.Clean)));
         }
@@ -113,9 +162,9 @@
             TestProject.Key(irb, iri, "Q1", 1);
             TestProject.Key(irb, iri, "Q2", 42L);
             TestProject.Key(irb, iri, "Q4", "free text");
-            irb.InputCheckSerial(0, iri, DataEditChecks.Clean, new DataLog("test", "test", 100L));
+            CheckRecord();
 
-            InputToData.InputRecordToInfoDataRow(Pdp, irb.ColumnsInData, iri, new DataLog("test", "test", 100L));
+            InputToData.InputRecordToInfoDataRow(Pdp, irb.ColumnsInData, iri, NewLog());
 
             DataRow dr = iri.DrSource;
             Assert.Equal(1, dr["Q1"]);
